The account's heartbeat has no off switch. Once started it polls the server forever: Shutdown shuts the SIP lines down, but the polling carries on, and a late notification can still reach lines that are already shut down or open the track-call form. Starting the heartbeat a second time, for example when an account logs in again, starts a second polling chain that never ends. The heartbeat should stop cleanly on shutdown, should be stoppable and restartable on its own, and should ignore responses that arrive after it stops. Only one polling chain should ever run per account.

Today StartHeartbeat creates an HttpWebRequest for the heartbeat URL, stores it in the shared heartbeat field and calls BeginGetResponse with HeartbeatResult as the callback. HeartbeatResult ends the request through that same shared field, parses the JSON body, acts on the notification and then sits in a loop. Each pass of the loop sleeps 500 ms, rebuilds the URL and sends the next request, and the loop exits only once a request is successfully sent. Nothing in that chain ever decides to stop. Every callback sends exactly one successor, and so does every failure, because the catch only logs and falls through to the loop.

Shutdown sets availability to false on a background thread and calls ShutDown on every SIPAccount. It does not touch the heartbeat. After Shutdown the chain keeps polling every cycle. Whenever an AgentAvailable or AgentAway notification arrives, SwapAvailability calls DoNotDisturb on lines that have already been shut down and then asks the communicator to refresh the display. A PlaceCall notification would still Invoke onto the main form. The communicator calls Shutdown on its accounts, probably as it closes or removes them, so this is what happens at the end of every session.

The second weakness is that StartHeartbeat says it should be called once per account but does nothing to enforce it. Init calls it unconditionally. The communicator probably re-runs Init on an existing account after a password change, because it sets account.Password and then returns account.Init(1). Under the present code that second Init starts a second chain. From then on there are two requests in flight and two callbacks each rearming. The shared heartbeat field is also overwritten by whichever chain sent last, so one chain's callback can call EndGetResponse on the other chain's request. EndGetResponse then throws on an IAsyncResult that does not belong to that request, which is logged as an error, and the loop rearms anyway.

So the heartbeat needs a lifecycle. I want a running flag that StartHeartbeat sets and a new public StopHeartbeat clears. I also want a generation counter that each start bumps. A plain bool would not be enough. If the heartbeat is stopped and started again within the 500 ms pause, the old callback would wake up, see running set to true and rearm, which brings back the two chains. With a generation, the old callback carries generation 1, the new chain is generation 2, and the old one sees the mismatch and returns. A private lock object guards the flag, the counter and the shared field, because the callbacks run on thread-pool threads while Stop and Start probably run on the UI thread.

The callback also has to stop depending on the shared field. I will pass a small private state object, holding the request and its generation, as the async state of BeginGetResponse. HeartbeatResult then ends its own request and knows which chain it belongs to. The shared heartbeat field stays, but it now means only the latest request, which StopHeartbeat aborts. Aborting completes the pending request right away, so the stop takes effect immediately. Without the abort, the last long-poll could hang until the server answers or the request times out, and its body could still be acted on.

Sending becomes one private helper used by both StartHeartbeat and the rearm loop. It builds the URL and the request outside the lock, because BuildTrackUrl can read LoginHandShake, and that can fetch a token over the network. I do not want StopHeartbeat blocked behind a network call. Under the lock it checks that the heartbeat is still running and still on this generation. Only then does it store the request and call BeginGetResponse. That ordering means a stop either happens before the send, so nothing is sent, or after it, so the abort finds the stored request. A request cannot slip out unaborted between the check and the store.

StartHeartbeat returns at once if the heartbeat is already running. Otherwise it bumps the generation, sets running and calls the helper. If WebRequest.Create throws, as it does when BuildTrackUrl returns an empty string, StartHeartbeat clears running for its own generation and rethrows. Init's existing comment stays true: the exception reaches Init's catch and Init returns false. The heartbeat is left stopped, so a later start can try again instead of being blocked by a flag that claims a chain is running. Running is set before the send, not after it, so that a callback that completes very early does not find itself stale.

Inside HeartbeatResult the generation is checked in four places. Parsing and the notification switch only run while the callback's generation is current, so a body that arrives after a stop is dropped. The catch logs only while the chain is current. The abort raised by a stop is expected, and logging it at every shutdown would bury real errors. The PlaceCall handling also rechecks before it invokes onto the main form, which covers a stop that lands between parsing and the invoke. The rearm loop checks after each sleep and returns if the chain is no longer current. The same check also ends the retry pass that runs while the URL cannot be built.

Shutdown calls StopHeartbeat first, before the availability thread and before the lines are shut down. That way no notification can reach a line during or after its ShutDown. StopHeartbeat does nothing if the heartbeat never started, so Shutdown behaves as before on an account whose heartbeat failed to start. I also add a public read-only HeartbeatRunning, so the communicator or a test can tell whether polling is active without reaching into private state.

I considered replacing the chain with a timer. That would change the pacing: today the next request goes out 500 ms after the previous one completes, and a long-poll server may depend on that one-at-a-time rhythm. The chain shape stays. Only its ability to end is new, and the 500 ms pause, the URL rebuilt on every pass and the retry on an empty URL are all unchanged.

Two examples. Suppose Shutdown is called while a long-poll is pending. Today the pending request later returns, for instance with AgentAway, and SwapAvailability(false) runs DoNotDisturb on shut-down lines. Then, 500 ms later, another request goes out, and this continues indefinitely. Under the new lines, StopHeartbeat clears running, the request is aborted, and EndGetResponse throws. The catch skips logging because the generation is not current. After one 500 ms sleep the loop returns and nothing more is sent.

The second example is a second Init on an already-running account. Today it leaves two chains, at roughly two requests per cycle, tangled through the shared field. Under the new lines the second StartHeartbeat returns without sending. The existing chain keeps polling and reads the new line credentials on its next URL build, but keeps reusing the cached handshake until it is ten minutes old. If the heartbeat is stopped and then started again quickly, only the generation 2 chain survives.

A test should pin down several things. After Shutdown or StopHeartbeat no further heartbeat request is issued, and a response that completes after the stop triggers neither SwapAvailability nor the track-call form. Two StartHeartbeat calls produce one chain. Stop followed at once by Start produces exactly one chain, and HeartbeatRunning reports true. A start whose URL cannot be built throws into Init, which returns false, and leaves HeartbeatRunning false.

@@ -4,7 +4,8 @@
  * the heartbeat, and almost every other member uses those fields. Most server calls run on a new
  * thread each, log their errors and return nothing, and their delegates are called on that thread.
  * The heartbeat is one GET request at a time. Its callback acts on the JSON notification it gets
- * back and then sends the next request. SelectedAccount picks the line that call and hold controls
+ * back and then sends the next request, until the heartbeat is stopped, which Shutdown does
+ * first. SelectedAccount picks the line that call and hold controls
  * act on, and only that line is kept off hold.
  */
 using GalleMex.Data;
@@ -574,34 +575,147 @@
 
         #region Heartbeat
 
+        /// <summary>
+        /// The latest request sent, which StopHeartbeat aborts.
+        /// </summary>
         HttpWebRequest heartbeat;
 
+        /// <summary>
+        /// Guards heartbeat, heartbeatRunning and heartbeatGeneration. Each StartHeartbeat begins a
+        /// new generation, and a callback from an older generation sends no further request.
+        /// </summary>
+        private readonly object heartbeatLock = new object();
+        private bool heartbeatRunning;
+        private int heartbeatGeneration;
+
+        /// <summary>
+        /// Travels with each request as its async state, so a callback ends the request it was
+        /// sent for and knows which generation it belongs to.
+        /// </summary>
+        private class HeartbeatState
+        {
+            public HttpWebRequest Request;
+            public int Generation;
+        }
+
+        public bool HeartbeatRunning
+        {
+            get
+            {
+                lock (heartbeatLock)
+                {
+                    return heartbeatRunning;
+                }
+            }
+        }
+
         public void StartHeartbeat()
         {
-            // Sends the first request. Every later request is sent by HeartbeatResult itself, so
-            // this should be called once per account.
-            heartbeat = (HttpWebRequest)WebRequest.Create(BuildTrackUrl(TrackUrl.Heartbeat));
-            heartbeat.Method = "GET";
-
-
-            heartbeat.BeginGetResponse(new AsyncCallback(HeartbeatResult), heartbeat);
+            // Sends the first request. Every later request is sent by HeartbeatResult itself.
+            // Calling this while the heartbeat is running does nothing, so only one chain of
+            // requests runs per account. After StopHeartbeat it starts a new chain.
+            int generation;
+
+            lock (heartbeatLock)
+            {
+                if (heartbeatRunning)
+                {
+                    return;
+                }
+
+                heartbeatGeneration++;
+                heartbeatRunning = true;
+                generation = heartbeatGeneration;
+            }
+
+            try
+            {
+                SendHeartbeat(generation);
+            }
+            catch
+            {
+                // The URL could not be built or the request not sent. The heartbeat is left
+                // stopped so that a later call can try again, and the caller sees the exception.
+                lock (heartbeatLock)
+                {
+                    if (generation == heartbeatGeneration)
+                    {
+                        heartbeatRunning = false;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        public void StopHeartbeat()
+        {
+            HttpWebRequest inFlight;
+
+            lock (heartbeatLock)
+            {
+                if (!heartbeatRunning)
+                {
+                    return;
+                }
+
+                heartbeatRunning = false;
+                inFlight = heartbeat;
+                heartbeat = null;
+            }
+
+            // Aborting completes the pending request at once. Its callback sees that its
+            // generation is no longer current, so it neither acts on it nor sends another.
+            if (inFlight != null)
+            {
+                inFlight.Abort();
+            }
+        }
+
+        private bool IsHeartbeatCurrent(int generation)
+        {
+            lock (heartbeatLock)
+            {
+                return heartbeatRunning && generation == heartbeatGeneration;
+            }
+        }
+
+        private void SendHeartbeat(int generation)
+        {
+            // The URL is built outside the lock, because reading LoginHandShake can go to the
+            // network. WebRequest.Create throws when BuildTrackUrl returns "".
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BuildTrackUrl(TrackUrl.Heartbeat));
+            request.Method = "GET";
+
+            lock (heartbeatLock)
+            {
+                // A stop, or a newer start, since this chain began means nothing is sent.
+                if (!heartbeatRunning || generation != heartbeatGeneration)
+                {
+                    return;
+                }
+
+                heartbeat = request;
+                request.BeginGetResponse(new AsyncCallback(HeartbeatResult), new HeartbeatState { Request = request, Generation = generation });
+            }
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the GET completes or fails. It reads the shared
-        /// heartbeat field, which is reassigned only after EndGetResponse, so only one request is
-        /// in flight at a time.
+        /// Runs on a thread-pool thread when the GET completes, fails or is aborted. It ends the
+        /// request carried in its async state, not the shared heartbeat field, and the next
+        /// request is sent only after EndGetResponse, so each chain has one request in flight.
         /// </summary>
         private void HeartbeatResult(IAsyncResult res)
         {
             bool makeCall = false;
             string number = "";
+            HeartbeatState state = (HeartbeatState)res.AsyncState;
 
             try
             {
-                // A failed or timed-out request throws here. The catch logs it, and the code below
-                // still sends the next request.
-                WebResponse webResponse = heartbeat.EndGetResponse(res);
+                // A failed, timed-out or aborted request throws here. The catch logs it while the
+                // heartbeat is current, and the code below then sends the next request.
+                WebResponse webResponse = state.Request.EndGetResponse(res);
                 string response = "";
 
                 using (var sr = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
@@ -609,8 +723,9 @@
                     response = sr.ReadToEnd();
                 }
 
-                // An empty or whitespace-only body is skipped without parsing.
-                if (!string.IsNullOrWhiteSpace(response))
+                // An empty or whitespace-only body is skipped without parsing, and so is any
+                // response that arrives after the heartbeat was stopped or restarted.
+                if (!string.IsNullOrWhiteSpace(response) && IsHeartbeatCurrent(state.Generation))
                 {
                     AsyncNotification notification = Newtonsoft.Json.JsonConvert.DeserializeObject<AsyncNotification>(response);
 
@@ -639,12 +754,16 @@
             }
             catch (Exception e)
             {
-                LogHelper.ErrorLogger.Add("STAccount - HeartbeatResult: ", LogLevels.Normal);
-                LogHelper.ErrorLogger.AddException(e, LogLevels.Normal);
-                LogHelper.ErrorLogger.Flush();
-            }
-
-            if (makeCall)
+                // A stopped heartbeat aborts its pending request, and that abort is not an error.
+                if (IsHeartbeatCurrent(state.Generation))
+                {
+                    LogHelper.ErrorLogger.Add("STAccount - HeartbeatResult: ", LogLevels.Normal);
+                    LogHelper.ErrorLogger.AddException(e, LogLevels.Normal);
+                    LogHelper.ErrorLogger.Flush();
+                }
+            }
+
+            if (makeCall && IsHeartbeatCurrent(state.Generation))
             {
                 Debugging.Checkpoint();
                 Communicator com = Communicator.Get();
@@ -671,18 +790,21 @@
 
             // The URL is built again each time so that an expired handshake is refreshed before
             // the next request. While it cannot be built (the handshake fetch failed and
-            // BuildTrackUrl returned ""), it is tried again after the same pause.
+            // BuildTrackUrl returned ""), it is tried again after the same pause. A stop, or a
+            // restart that began a newer chain, ends this chain after the pause.
             bool rearmed = false;
             while (!rearmed)
             {
                 Thread.Sleep(500);
 
+                if (!IsHeartbeatCurrent(state.Generation))
+                {
+                    return;
+                }
+
                 try
                 {
-                    heartbeat = (HttpWebRequest)WebRequest.Create(BuildTrackUrl(TrackUrl.Heartbeat));
-                    heartbeat.Method = "GET";
-
-                    heartbeat.BeginGetResponse(new AsyncCallback(HeartbeatResult), heartbeat);
+                    SendHeartbeat(state.Generation);
                     rearmed = true;
                 }
                 catch (Exception e)
@@ -737,6 +859,10 @@
 
         public void Shutdown()
         {
+            // The heartbeat is stopped first, so no notification reaches a line while or after it
+            // shuts down.
+            StopHeartbeat();
+
             // Setting the user unavailable runs in the background. The lines are shut down right
             // away, without waiting for that call.
             Thread shutDown = new Thread(new ThreadStart(delegate
